The rule that decides which storage item answers a path is written out in full in six lookup methods of FileStorageManager: file info, the two file-info listings, file names, file streams and directories. Changing the rule today means making the same change six times, and a missed copy would make one lookup disagree with the others about the same path. The rule should be stated once and used by every path lookup. Callers must notice nothing: the same items are asked in the same order, and every lookup returns what it returns now, including its empty and null results.

The manager's main job is to take a path under the storage directory and hand it to the right item. That decision sits inside GetFileInfo, both GetFilesInfo overloads, GetFiles, GetFile by path and GetDirectories. Each of them, once the path is known to start with _storageDirectoryLower, repeats the same two-armed block: one arm for more than two items, one arm for two or fewer.

In the first arm the storage directory prefix is cut off, the rest is split on _dirSeparator with empty entries removed, and the first folder name is matched against StorageNameLower. If an item matches, it alone is asked. In the second arm all items are asked in order until one gives an acceptable answer. The six copies share the threshold, the substring, the split, the guard for an empty split and the match. Only the call made on the item, the variable names and the stop condition vary.

That is the weakness. The threshold of two and the first-folder match are policy, and policy held in six places drifts. If someone raises the threshold or changes how names are matched and misses GetDirectories, a directory listing and a file listing for the same path go to different items, and nothing in the compiler or the types would point at it. The explanation of what happens to a file lying directly in the storage directory also stands only in GetFileInfo, although GetFile by path has exactly the same case.

Before folding the copies together I compare their stop conditions, because that is where they are not identical. GetFileInfo, GetFiles, GetFile and GetDirectories stop at the first answer that is not null. The two GetFilesInfo overloads stop only when the answer is not null and its Length is greater than zero. So an empty array from the first item ends the search in GetFiles but not in GetFilesInfo. It is tempting to unify this, but it would change results, and this work is about where the rule lives, not what it says.

I therefore introduce one private generic method, RouteLookup, which takes the lowered directory path, a starting result, a delegate that asks one item, and a delegate that says whether an answer ends the search. Each public method keeps its own path preparation and prefix check and passes in the two things that are truly its own. The stop condition becomes visible at each call, side by side with the query it belongs to, which makes the difference between the listings easier to see than it is now.

The obvious alternative is a helper that returns only the items to ask, leaving each method to loop over them. That would centralise the threshold and the name match, but each method would still carry a loop with a break, and the rule about what to keep when nobody gives a good answer would remain in six copies. A smaller step still, a helper that only finds the item by first folder, would leave the threshold itself repeated. Neither removes the duplication that matters.

The starting result needs care. When the first arm finds no matching item, the present code leaves the result variable untouched, and the same happens in the second arm when there are no items. The methods do not necessarily begin with the same value, so I pass the current variable in and return it unchanged when no item is asked. Returning the default of T instead would be shorter, but it would turn any non-null starting value into null for such paths.

The other detail is the last answer. In the second arm the result is assigned on every pass, so if no answer satisfies the stop condition, the caller gets what the last item returned, not the starting value. For GetFilesInfo that can be an empty array or a null from the last item. RouteLookup assigns res on each pass in the same way, so this holds. In the first arm the matched item's answer is returned as it is, without consulting the stop condition, which is also what happens now.

Take a storage directory of c:\store\ with three items named docs, maps and pics, and a call to GetFileInfo for C:\Store\Docs\a.txt. Today fpath is c:\store\docs\, the remainder after the prefix is docs\, the split gives the single entry docs, and the item docs is asked with the original-case path. Under the new lines RouteLookup receives the same fpath, computes the same remainder and entry, and calls the delegate on docs, which passes filePath on with its case intact. For C:\Store\a.txt the remainder is empty, the split has no entries, and both versions ask nobody and return finfo as it stood.

Now take two items and GetFilesInfo for a subfolder with the extension .shp, where the first item answers with an empty array and the second with three entries. Today the first answer fails the Length check, the loop goes on, and the three entries come back. Through RouteLookup the delegate r => r != null && r.Length > 0 rejects the empty array and accepts the second answer, so the result is the same three entries. If GetFiles meets the same pair of answers, an empty array first, it stops there both before and after, because its condition is only r != null.

On the language side, Func needs only the System namespace, and the type argument follows from the result variable passed in, so no call has to spell it out. The lambdas capture dirPath or filePath, option and, in one overload, fileExtension. They are run before RouteLookup returns, so there is no question of a captured value changing later. The cost is a closure and two delegates per lookup, which is small next to the path work and the item call itself.

The old code overwrote fpath with the remainder. Nothing after the block in those methods uses it, so the helper can compute the remainder locally and leave its argument alone. It does rely on fpath being lower-case, ending in a separator and starting with _storageDirectoryLower. The prefix check stands directly before each call, and I state the whole expectation on the helper so that a later caller does not skip it. The note about a file lying directly in the storage directory moves there too, where it now covers every lookup.

GetFile with a StorageFileInfo stays out of this. It identifies an item by a storage name instead of by a path, so it has no threshold and no fallback loop to share. The public signatures stay as they are; the program fetches images by path and gathers .shp files recursively through these methods, and those calls should compile and behave as before.

Tests should pin the rule on both sides of the threshold. With three storages, a file info, a stream, a listing of each kind and a directory query for a path under one named folder should all be answered by that item, and a folder name that matches no item should give the same empty or null result as today. With two storages, a path belonging to the second should still be found by GetFileInfo and GetFile, and GetFilesInfo should go past an empty first answer. Running the same assertions against the present code first is the simplest way to confirm that nothing moves.

@@ -213,29 +213,7 @@
                 }
                 if (fpath.StartsWith(_storageDirectoryLower))
                 {
-                    if (_storageItems.Count > 2)
-                    {
-                        fpath = fpath.Substring(_storageDirectoryLower.Length);
-                        string[] drs = fpath.Split(_dirSeparator, StringSplitOptions.RemoveEmptyEntries);
-                        // A file lying directly in the storage directory leaves no folder name, so
-                        // routing finds no item in this branch.
-                        var fstorage = drs.Length == 0 ? null : _storageItems.FirstOrDefault(p => p.StorageNameLower == drs[0]);
-                        if (fstorage != null)
-                        {
-                            finfo = fstorage.GetFileInfo(filePath);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var fstorage in _storageItems)
-                        {
-                            finfo = fstorage.GetFileInfo(filePath);
-                            if (finfo != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    finfo = RouteLookup(fpath, finfo, p => p.GetFileInfo(filePath), r => r != null);
                 }
             }
             return finfo;
@@ -273,27 +251,7 @@
                 }
                 else if (fpath.StartsWith(_storageDirectoryLower))
                 {
-                    if (_storageItems.Count > 2)
-                    {
-                        fpath = fpath.Substring(_storageDirectoryLower.Length);
-                        string[] drs = fpath.Split(_dirSeparator, StringSplitOptions.RemoveEmptyEntries);
-                        var fstorage = drs.Length == 0 ? null : _storageItems.FirstOrDefault(p => p.StorageNameLower == drs[0]);
-                        if (fstorage != null)
-                        {
-                            res = fstorage.GetFilesInfo(dirPath, option);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var fstorage in _storageItems)
-                        {
-                            res = fstorage.GetFilesInfo(dirPath, option);
-                            if (res != null && res.Length > 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    res = RouteLookup(fpath, res, p => p.GetFilesInfo(dirPath, option), r => r != null && r.Length > 0);
                 }
             }
             return res;
@@ -329,27 +287,7 @@
                 }
                 else if (fpath.StartsWith(_storageDirectoryLower))
                 {
-                    if (_storageItems.Count > 2)
-                    {
-                        fpath = fpath.Substring(_storageDirectoryLower.Length);
-                        string[] drs = fpath.Split(_dirSeparator, StringSplitOptions.RemoveEmptyEntries);
-                        var fstorage = drs.Length == 0 ? null : _storageItems.FirstOrDefault(p => p.StorageNameLower == drs[0]);
-                        if (fstorage != null)
-                        {
-                            res = fstorage.GetFilesInfo(dirPath, fileExtension, option);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var fstorage in _storageItems)
-                        {
-                            res = fstorage.GetFilesInfo(dirPath, fileExtension, option);
-                            if (res != null && res.Length > 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    res = RouteLookup(fpath, res, p => p.GetFilesInfo(dirPath, fileExtension, option), r => r != null && r.Length > 0);
                 }
             }
             return res;
@@ -386,27 +324,7 @@
                 }
                 else if (fpath.StartsWith(_storageDirectoryLower))
                 {
-                    if (_storageItems.Count > 2)
-                    {
-                        fpath = fpath.Substring(_storageDirectoryLower.Length);
-                        string[] drs = fpath.Split(_dirSeparator, StringSplitOptions.RemoveEmptyEntries);
-                        var fstorage = drs.Length == 0 ? null : _storageItems.FirstOrDefault(p => p.StorageNameLower == drs[0]);
-                        if (fstorage != null)
-                        {
-                            res = fstorage.GetFiles(dirPath, option);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var fstorage in _storageItems)
-                        {
-                            res = fstorage.GetFiles(dirPath, option);
-                            if (res != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    res = RouteLookup(fpath, res, p => p.GetFiles(dirPath, option), r => r != null);
                 }
             }
             return res;
@@ -447,27 +365,7 @@
                 }
                 if (fpath.StartsWith(_storageDirectoryLower))
                 {
-                    if (_storageItems.Count > 2)
-                    {
-                        fpath = fpath.Substring(_storageDirectoryLower.Length);
-                        string[] drs = fpath.Split(_dirSeparator, StringSplitOptions.RemoveEmptyEntries);
-                        var storageItem = drs.Length == 0 ? null : _storageItems.FirstOrDefault(p => p.StorageNameLower == drs[0]);
-                        if (storageItem != null)
-                        {
-                            fstream = storageItem.GetFile(filePath);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var storageItem in _storageItems)
-                        {
-                            fstream = storageItem.GetFile(filePath);
-                            if (fstream != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    fstream = RouteLookup(fpath, fstream, p => p.GetFile(filePath), r => r != null);
                 }
             }
             return fstream;
@@ -502,33 +400,47 @@
                 }
                 else if (fpath.StartsWith(_storageDirectoryLower))
                 {
-                    if (_storageItems.Count > 2)
-                    {
-                        fpath = fpath.Substring(_storageDirectoryLower.Length);
-                        string[] drs = fpath.Split(_dirSeparator, StringSplitOptions.RemoveEmptyEntries);
-                        var fstorage = drs.Length == 0 ? null : _storageItems.FirstOrDefault(p => p.StorageNameLower == drs[0]);
-                        if (fstorage != null)
-                        {
-                            res = fstorage.GetDirectories(dirPath, option);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var fstorage in _storageItems)
-                        {
-                            res = fstorage.GetDirectories(dirPath, option);
-                            if (res != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    res = RouteLookup(fpath, res, p => p.GetDirectories(dirPath, option), r => r != null);
                 }
             }
             return res;
         }
 
         #endregion
+
+        /// <summary>
+        /// The one place that decides which items are asked for a path. fpath must be lower-case,
+        /// end in a separator and start with _storageDirectoryLower. With three or more items only
+        /// the item named by the first folder is asked; with two or fewer, items are asked in order
+        /// until isFound accepts an answer, and otherwise the last answer is kept. When no item is
+        /// asked, res comes back unchanged.
+        /// </summary>
+        private T RouteLookup<T>(string fpath, T res, Func<IFileStorage, T> lookup, Func<T, bool> isFound)
+        {
+            if (_storageItems.Count > 2)
+            {
+                string[] drs = fpath.Substring(_storageDirectoryLower.Length).Split(_dirSeparator, StringSplitOptions.RemoveEmptyEntries);
+                // A file lying directly in the storage directory leaves no folder name, so
+                // routing finds no item in this branch.
+                var fstorage = drs.Length == 0 ? null : _storageItems.FirstOrDefault(p => p.StorageNameLower == drs[0]);
+                if (fstorage != null)
+                {
+                    res = lookup(fstorage);
+                }
+            }
+            else
+            {
+                foreach (var fstorage in _storageItems)
+                {
+                    res = lookup(fstorage);
+                    if (isFound(res))
+                    {
+                        break;
+                    }
+                }
+            }
+            return res;
+        }
 
         public void Dispose()
         {
